A requisition that has been marked as deleted still behaves like a live one. If it was ticked when it was deleted it stays ticked and nobody is told otherwise, it can be ticked afterwards, and asking to unlink it again prompts the user and reports it a second time. Deleted requisitions can remain in their list, so they may be counted as selected. Deleting a requisition should drop its selection and announce that as a normal untick does. While deleted, it should refuse ticking and ignore unlink requests. Live requisitions should behave as before.

The wrapper holds two pieces of state that ought to agree and currently do not. IsChecked lives on the view model and broadcasts every change under the "RequisitionSelection" token. IsDeleted is the entity's flag, and its setter marks the wrapper dirty and notifies bindings. Neither setter looks at the other, so a requisition can be deleted and selected at the same time, and nothing in the class ever resolves that contradiction.

This matters because deletion here is a flag and not a removal. The IsDeleted summary already says that the setter takes the wrapper out of no collection, and the requisition collection does set IsDeleted to true on a wrapper and later looks through its own items for ones with that flag. So deleted wrappers do sit beside live ones. Any code that asks which items are checked will probably pick up a deleted one unless it remembers to filter, and the broadcast gives it no hint that anything changed.

Take a requisition with IsChecked true and assign IsDeleted = true. Today the deleted flag is stored, IsChecked still reads true, and no Boolean message goes out. With the change, IsChecked reads false afterwards and exactly one message carrying false is sent under the existing token. If the requisition was not checked to begin with, Set reports no change, so deleting it sends no selection message, just as now.

The second case is ticking something already deleted. With IsDeleted true and IsChecked false, assigning IsChecked = true today stores true and broadcasts true. I want the stored value to stay false and no message to be sent. The setter therefore works out the value it is allowed to store, which is the requested value combined with not being deleted, and hands that to Set instead of the raw input. For a live requisition the two are identical, so its stored value, notification and message do not move.

Refusing a value has one awkward side effect. A bound check box may already be drawn as ticked when the setter turns the request down, and since the stored value did not change, Set raises nothing. I raise the notification for IsChecked myself in that situation only, so the control has a reason to read the stored value again. The condition is that Set changed nothing and the allowed value differs from the requested one, which keeps repeated ordinary writes as quiet as they are now.

Order matters inside the IsDeleted setter. The selection has to be cleared after the flag is stored, because the message is sent synchronously and a receiver that inspects the requisition should already find it deleted. It should also be cleared before the IsDeleted notification, so that a listener reacting to the deletion does not read a stale tick. Placing the clearing immediately ahead of that notification satisfies both, and it runs for any write of true, including a repeated one, where it is harmless.

I considered leaving the setters alone and clearing IsChecked wherever a requisition gets deleted. That puts the rule in every caller and leaves the re-ticking hole open. I also considered having the IsChecked getter answer false for deleted items while the field keeps true. That hides the tick but sends no message, and the old tick would come back if the deletion were reversed. Keeping the stored value honest and going through the normal IsChecked setter reuses the one path that already notifies and broadcasts.

Unlink has the same blind spot. It asks for confirmation whatever the state of the requisition, and on an explicit true it hands the instance to OnUnlinked if a handler is attached. For a requisition that is already deleted, the question is pointless and a confirmed answer reports the same removal twice. Returning before the dialog covers the plain case, and the confirmation text stays as it is for live requisitions.

An early return alone is not enough, because Confirm takes a callback and the answer arrives later. If the requisition is deleted while the question is open, today's check of HasValue and Value still lets the handler run. I repeat the IsDeleted condition inside the callback, so the decision rests on the state at the moment of the answer. A false or null answer continues to do nothing, and a confirmed answer on a live requisition still passes this same instance.

Reversing a deletion deserves a deliberate choice. Setting IsDeleted back to false lets the requisition be ticked again but does not restore the earlier tick. The receivers were told that the selection was dropped, and bringing it back silently or through an unexpected message would surprise them more than an unticked row does. I state this in the property's summary, and the comments on IsChecked, on Unlink and at the head of the class need to mention the rule too, since they describe the behaviour in some detail.

The visible difference for existing code is an extra false message when a checked requisition is deleted. Receivers already have to cope with false, because unticking sends it, so I expect no new handling to be needed. What still has to be checked is whether a receiver alters the collection in response while some caller is looping over it to delete items, as that would now happen in the middle of the loop. Construction is not affected, since the constructors' signatures do not change.

Tests should pin down the transitions. Deleting a checked requisition leaves IsChecked false and yields one false message, with IsDeleted already true when the message arrives. Deleting an unchecked one yields no selection message. Ticking a deleted one keeps false, sends nothing and does raise the IsChecked notification, and after IsDeleted returns to false ticking works again. For Unlink, a deleted requisition opens no dialog, and one deleted between the question and a true answer never reaches OnUnlinked.

@@ -4,8 +4,10 @@
  * change and raises a change notification. A second group of properties lives only on the view
  * model in backing fields: the linked defect list, vessel id, selection and add-button state.
  * Setting or clearing IsChecked broadcasts the new value over the default messenger under the
- * "RequisitionSelection" token. Unlink passes this instance to the OnUnlinked delegate once the
- * user confirms removal, and ShowLinkedDefect starts loading linked defects through
+ * "RequisitionSelection" token. A requisition flagged IsDeleted cannot be selected: deleting it
+ * clears IsChecked, and it cannot be checked again until IsDeleted is reset. Unlink passes this
+ * instance to the OnUnlinked delegate once the user confirms removal, and does nothing for a
+ * requisition that is already deleted. ShowLinkedDefect starts loading linked defects through
  * GetLinkedDefects.
  */
 using GalaSoft.MvvmLight.Command;
@@ -50,23 +52,34 @@
         public String VesselId { get { return _vesselId; } set { Set(() => VesselId, ref _vesselId, value); } }
         /// <summary>
         /// Selection flag for this requisition. It is not stored on the entity, so toggling it does
-        /// not mark the wrapper dirty.
+        /// not mark the wrapper dirty. A deleted requisition cannot be selected: while IsDeleted is
+        /// true, assigning true stores false, and setting IsDeleted to true clears an existing
+        /// selection.
         /// </summary>
         public Boolean IsChecked
         {
             get { return _isChecked; }
             set
             {
+                // Deleting only flags the requisition, so it can stay in its collection. A check
+                // mark on it would still look like a selection, so only false is accepted then.
+                Boolean isChecked = value && !IsDeleted;
 
                 // Set returns true only when the stored value changed, so assigning the same value
                 // twice sends no second message.
-                if (Set(() => IsChecked, ref _isChecked, value))
+                if (Set(() => IsChecked, ref _isChecked, isChecked))
                 {
                     // The field is updated before sending, so a receiver that reads IsChecked back
                     // sees the new state. Only recipients registered for Boolean messages with the
                     // "RequisitionSelection" token receive it.
                     Messenger.Default.Send<Boolean>(IsChecked, "RequisitionSelection");
                 }
+                else if (isChecked != value)
+                {
+                    // The check was refused and the stored value did not change, so Set raised
+                    // nothing. Notify here so that a bound check box reads the stored value again.
+                    RaisePropertyChanged(() => IsChecked);
+                }
             }
         }
         /// <summary>
@@ -87,18 +100,26 @@
         }
 
         /// <summary>
-        /// Does not touch the entity or IsDeleted itself. The only effect after confirmation is the
-        /// call to the OnUnlinked delegate.
+        /// Does not change the entity or IsDeleted itself. The only effect after confirmation is
+        /// the call to the OnUnlinked delegate. A requisition that is already deleted is ignored.
         /// </summary>
         private void Unlink()
         {
+            // The removal has already been recorded, so there is nothing left to confirm or to
+            // report to the handler.
+            if (IsDeleted)
+            {
+                return;
+            }
+
             // Confirm takes a callback instead of returning a result, so the unlink happens later,
             // inside the callback, after the user answers.
             VMService.DialogService.Confirm("Are you sure to remove the selected requisition?", (eventArgs) =>
             {
                 // The answer is a nullable Boolean: only an explicit true proceeds, while false or
-                // null leaves the requisition linked.
-                if (eventArgs.HasValue && eventArgs.Value)
+                // null leaves the requisition linked. IsDeleted is read again because the
+                // requisition may have been deleted while the question was open.
+                if (eventArgs.HasValue && eventArgs.Value && !IsDeleted)
                 {
                     // Guards the case where no handler is attached; invoking a null delegate would
                     // throw a NullReferenceException.
@@ -429,7 +450,9 @@
         }
         /// <summary>
         /// Sets the flag on the entity and marks the wrapper dirty. Nothing in this setter removes
-        /// the wrapper from any collection.
+        /// the wrapper from any collection. Setting it to true also clears IsChecked, which
+        /// broadcasts false if the requisition was selected. Setting it back to false allows
+        /// selection again but does not restore the earlier one.
         /// </summary>
         public Boolean IsDeleted
         {
@@ -445,6 +468,14 @@
                     {
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
+                    }
+
+                    // Done after the flag is stored, so a receiver of the selection message already
+                    // sees the requisition as deleted, and before the notification below, so a
+                    // listener that reads IsChecked does not find a stale selection.
+                    if (value)
+                    {
+                        IsChecked = false;
                     }
 
                     RaisePropertyChanged(() => IsDeleted);
